Machine listings (MLSD and MLST) are read by loose text searches, so valid server replies are misunderstood. A symbolic link is missed in a listing when its type is the first fact. Fact names in another letter case are ignored, and text inside a file name can pass for a fact. A name containing a semicolon is cut short.

Listings and single-file lookups should read these lines alike: facts in any position and letter case, and the whole name kept. Entries the server types as the listed directory itself or its parent should not appear as items.

The machine listing format is simple: a run of name=value facts, each closed by a semicolon, then one space, then the file name. The present code never treats a line that way. It searches the raw text for a fragment and takes what follows up to the next semicolon, and it does so with slightly different fragments in different places. That is the cause of every symptom here, so I want one place that knows the shape of a line and have the rest ask it.

The most damaging case is in the directory listing handler. It looks for ";type=" with a leading semicolon, which can only match when some other fact comes first. Take "type=OS.unix=symlink;size=9;modify=20240102030405; latest". Under the present lines IndexOf(";type=") gives -1, isSymbolicLink stays false, and the entry goes on as an ordinary item. Putting the type first is perfectly legal, and the example in the handler's own comment starts with "type=file". The same leading semicolon is in the search for the creation time, in the handler and again in ParseMLSDLine, so a line that opens with create= loses its creation time.

The second cause is letter case. Fact names in this format are case-insensitive, but every search is exact. For a lookup reply of "Type=file;Size=42;Modify=20240102030405; a.txt", the loop that hunts for "modify=" finds nothing, line stays null, and the lookup ends with "modify time not found in response" although the server has answered fully. Under the new lines the same reply yields the modify value 20240102030405 and the size 42.

The third cause is that the searches do not stop where the facts stop. In "type=file;modify=20240102030405; my-size=7.txt" there is no size fact, yet GetMLSDParam finds "size=" inside the name and returns "7.txt". Handing that to long.TryParse makes the length 0, where an absent size is meant to leave it at -1. With the name separated first, the size is correctly absent and the length stays at -1.

The name has the mirror problem. GetMLSDFileName cuts after the last semicolon, so "type=file;size=42; a;b.txt" gives "b.txt". The facts in fact end at the first semicolon that is followed by a space, and cutting there gives "a;b.txt". It matters because the name found for a link is probably what the follow-up query on that link uses, so a truncated one asks the server about the wrong path.

So I put the boundary rule into one small method, SplitMLSDLine, which hands back the fact text and the name. GetMLSDParam then walks the facts one at a time and compares the start of each with the wanted name, ignoring case. Comparing at the start of a fact, rather than anywhere in the text, also means a longer fact name that merely ends in "type" no longer answers for type. The first matching fact wins, as the first occurrence does today.

An alternative is to patch the fragments: search for both "type=" and ";type=", add a case-insensitive comparison, and so on. That repairs the first two symptoms but not the third, since a fragment search cannot tell a fact from a file name. Another is a class holding a dictionary of facts. It would be tidy, but each line is asked for only a few values, and keeping GetMLSDParam with its present signature leaves ParseMLSDLine almost untouched. Splitting a short line a few times over is cheap beside the network traffic around it.

The splitter has to stay as forgiving as the present code where that is harmless. A lookup entry may arrive with a leading space, or with the reply code glued on as in "250-modify=20240102030405;size=42; a.txt". The substring search copes with both, so the new code trims spaces and steps over three digits followed by a dash or a space. If there is no semicolon with a space after it, the last semicolon is the boundary, which keeps "type=file;a.txt" yielding "a.txt". With no semicolon at all, the whole text counts as facts and GetMLSDFileName still returns false.

It also has to refuse lines that are not entries. The lookup scans captured conversation text, which probably includes the command that was sent and a heading line as well as the entry. For a file called modify=1.txt, a line such as "MLST /x/modify=1.txt" passes the present Contains test and is picked as the answer. A fact name never contains a space, so a line with no equals sign, or with a space before the first one, is rejected. The command has its space right after MLST, so the scan moves on to the real entry.

Once the loop selects lines through GetMLSDParam, the second check for "modify=" just below it has to go. Today it can never fire, because the loop only accepts lines containing that exact text. Left in place it would turn harmful: a line accepted for "Modify=" would be thrown out by the case-sensitive test. The message about the modify time not being found stays, and so does the one about a response that cannot be parsed.

In the listing handler I reuse GetMLSDFileName to decide whether an entry is a link, so the listing and the lookup share one rule instead of two copies. The test for "symlink" in the type value becomes case-insensitive too, because type values follow the same convention as fact names. I do not extend it to other spellings of a link type: that would start follow-up queries where none happen now, and it deserves its own decision.

Reading the type properly also exposes the cdir and pdir types, which mark the listed directory and its parent. The handler only drops entries whose name is dots, but a server may give such an entry a full path or a real name, and then a folder appears to contain itself. I return early for those two types, and only in MLSD mode, so LIST output is handled as before.

There is one visible consequence to accept. Links that used to slip through as plain items are now cloned into SymLinks and held back, so they are probably reported after the other entries, each at the price of an extra directory change to find out what it points to. That is already how a link is treated when its type is not first, so the change makes the handling consistent rather than new. LIST output keeps its separate "->" branch.

Tests should pin the splitter through its results: a type in first and in later position, mixed-case names, a name with a semicolon, a name containing "size=" with no size fact, a reply-code prefix, and a sent command whose path contains "modify=". For the listing, a symlink entry with its type first should be queued rather than forwarded at once, and "type=cdir;modify=20240102030405; /pub" should produce nothing. An ordinary "type=file;size=42;create=20240101000000;modify=20240102030405; a.txt" should still give the creation time from its create fact.

@@ -7,7 +7,8 @@
  * in: the protocol-trail handler appends server lines to serverResponse while saveServerResponse
  * is set, and DoCommand, the FEAT probe and the MLST lookup parse that text. Listing entries
  * arrive through the dir-list event, and symbolic links are queued in SymLinks and resolved after
- * the listing ends. Every remote path is turned into Unix style and joined to homeDir.
+ * the listing ends. Every remote path is turned into Unix style and joined to homeDir. Machine
+ * listing lines, from MLSD and MLST alike, are taken apart by SplitMLSDLine and GetMLSDParam.
  */
 using nsoftware.IPWorks;
 using NLog.LayoutRenderers;
@@ -250,7 +251,8 @@
 
 		/// <summary>
 		/// Builds one entry in the shared dirListEventArgs for each listing line and skips "." and
-		/// ".." entries. MLSD times are UTC, so the local-time flag is passed only for LIST output.
+		/// ".." entries, as well as MLSD entries typed as the listed directory or its parent. MLSD
+		/// times are UTC, so the local-time flag is passed only for LIST output.
 		/// </summary>
 		private void Client_OnDirList(object sender, FtpDirListEventArgs e)
 		{
@@ -259,6 +261,16 @@
                 return;
             }
 
+			// MLSD marks the listed directory as "cdir" and its parent as "pdir". The name of such
+			// an entry may be a full path, so the check for dots above does not catch it.
+			if (_usingMLSD && GetMLSDParam(e.DirEntry, "type=", out string entryType))
+			{
+				if (entryType.Equals("cdir", StringComparison.OrdinalIgnoreCase) || entryType.Equals("pdir", StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
 			FileAttributes fileAttributes = FileAttributes.None;
 
 			if (e.IsDir)
@@ -278,43 +290,15 @@
 
             if (_usingMLSD)
 			{
-				// In an MLSD line such as "type=file;size=42;create=X;modify=Y; a.txt", the 8
-				// characters of ";create=" are skipped and the value runs to the next ';', so X
-				// becomes the creation time.
-				int index = e.DirEntry.IndexOf(";create=");
-
-				if (index != -1)
-				{
-					string subStr = e.DirEntry.Substring(index + 8);
-
-					index = subStr.IndexOf(';');
-
-					if (index != -1)
-					{
-						subStr = subStr.Substring(0, index);
-					}
-
-					dirListEventArgs.FileInfo.CreationTime = ParseDateTime(subStr);
-				}
-
-				index = e.DirEntry.IndexOf(";type=");
-
-				if (index != -1)
-				{
-					string subStr = e.DirEntry.Substring(index + 6);
-
-					index = subStr.IndexOf(';');
-
-					if (index != -1)
-					{
-						subStr = subStr.Substring(0, index);
-					}
-
-					if (subStr.Contains("symlink"))
-					{
-						isSymbolicLink = true;
-					}
-                }
+				// In an MLSD line such as "type=file;size=42;create=X;modify=Y; a.txt", X becomes
+				// the creation time; without a create fact the modify time set above stays.
+				if (GetMLSDParam(e.DirEntry, "create=", out string created))
+				{
+					dirListEventArgs.FileInfo.CreationTime = ParseDateTime(created);
+				}
+
+				// Only the link flag is needed here, the component has already supplied the name.
+				GetMLSDFileName(e.DirEntry, out _, out isSymbolicLink);
 			}
 			else if (fileSpec.Contains("->"))
 			{
@@ -872,31 +856,75 @@
 		}
 
 		/// <summary>
-		/// Returns the text between the first occurrence of param and the next ';', or to the end
-		/// of the line. For "type=file;size=42;modify=X; a.txt", "size=" gives "42"; an absent fact
-		/// returns false and leaves value null.
+		/// Splits a machine listing line into its facts and the name behind them. The facts end at
+		/// the first "; ", so "type=file;size=42; a;b.txt" gives the facts "type=file;size=42" and
+		/// the name "a;b.txt". A line that does not begin with a fact, such as a sent command or a
+		/// reply heading, returns false. The name is null when the line has no ';' at all.
+		/// </summary>
+		private bool SplitMLSDLine(string mlsdLine, out string facts, out string fileName)
+		{
+			facts = null;
+			fileName = null;
+
+			string line = mlsdLine.Trim(' ');
+
+			// Some servers put the reply code in front of an MLST entry, as in "250-type=file;".
+			if (line.Length > 4 && Utility.IsDigitsOnly(line.Substring(0, 3)) && (line[3] == '-' || line[3] == ' '))
+			{
+				line = line.Substring(4).TrimStart(' ');
+			}
+
+			int index = line.IndexOf('=');
+
+			// A fact name holds no space, so a space before the first '=' means other text.
+			if (index == -1 || line.IndexOf(' ', 0, index) != -1)
+				return false;
+
+			index = line.IndexOf("; ", StringComparison.Ordinal);
+
+			// Without the separating space the last ';' is the best boundary there is.
+			if (index == -1)
+			{
+				index = line.LastIndexOf(';');
+			}
+
+			if (index == -1)
+			{
+				facts = line;
+				return true;
+			}
+
+			facts = line.Substring(0, index);
+			fileName = line.Substring(index + 1).Trim(' ');
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of the first fact that starts with param, which includes the '='.
+		/// Fact names are matched in any letter case, and the file name is never searched. For
+		/// "type=file;size=42;modify=X; a.txt", "size=" gives "42"; an absent fact returns false
+		/// and leaves value null.
 		/// </summary>
 		private bool GetMLSDParam(string mlsdLine, string param, out string value)
 		{
 			value = null;
 
-			int index = mlsdLine.IndexOf(param);
-
-			if (index == -1)
+			if (!SplitMLSDLine(mlsdLine, out string facts, out _))
 			{
 				return false;
 			}
 
-			value = mlsdLine.Substring(index + param.Length);
-
-			index = value.IndexOf(';');
-
-			if (index != -1)
-			{
-				value = value.Substring(0, index);
-			}
-
-			return true;
+			foreach (string fact in facts.Split(';'))
+			{
+				if (fact.StartsWith(param, StringComparison.OrdinalIgnoreCase))
+				{
+					value = fact.Substring(param.Length);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -914,7 +942,7 @@
 
 			modifiedTime = ParseDateTime(subStr);
 
-			if (GetMLSDParam(mlsdLine, ";create=", out subStr))
+			if (GetMLSDParam(mlsdLine, "create=", out subStr))
 			{
 				creationTime = ParseDateTime(subStr);
 			}
@@ -932,8 +960,9 @@
 		}
 
 		/// <summary>
-		/// The name is whatever follows the last ';' with spaces trimmed, so "type=file;size=42;
-		/// a.txt" gives "a.txt"; a line with no ';' returns false.
+		/// The name is whatever follows the facts with spaces trimmed, so "type=file;size=42;
+		/// a.txt" gives "a.txt"; a line with no ';' returns false. The link flag comes from the
+		/// type fact and is set whether or not a name is found.
 		/// </summary>
 		private bool GetMLSDFileName(string mlsdLine, out string fileName, out bool isSymbolicLink)
 		{
@@ -942,22 +971,13 @@
 
 			if (GetMLSDParam(mlsdLine, "type=", out string value))
 			{
-				if (value.Contains("symlink"))
+				if (value.Contains("symlink", StringComparison.OrdinalIgnoreCase))
 				{
 					isSymbolicLink = true;
 				}
 			}
 
-			int index = mlsdLine.LastIndexOf(';');
-
-			if (index == -1)
-				return false;
-
-			fileName = mlsdLine.Substring(index + 1);
-
-			fileName = fileName.Trim(' ');
-
-			return true;
+			return SplitMLSDLine(mlsdLine, out _, out fileName) && fileName != null;
 		}
 
 		/// <summary>
@@ -992,7 +1012,9 @@
 
 			foreach (string s in serverResponse.Split('\n'))
 			{
-				if (s.Contains("modify="))
+				// Only a real fact counts: the captured text can also hold the command itself,
+				// whose path may contain "modify=".
+				if (GetMLSDParam(s, "modify=", out _))
 				{
 					line = s;
 					break;
@@ -1003,12 +1025,6 @@
 			{
 				// Modify time not found, unable to get file information
 				Log.Info("modify time not found in response");
-				return false;
-			}
-
-			if (line.IndexOf("modify=") == -1)
-			{
-				Log.Info("MLST response not found");
 				return false;
 			}
 
